The sound manager repeats the same small steps in several places, which makes it easy for them to drift apart. GabenTalk checks the SFX setting separately in each of its five branches. The four single-clip tutorial methods copy exactly what those branches already do. The lucky spin and the engine each set up a looping clip on the shared source by hand, and each tears it down by hand too. I want each of these written once, with identical sound behaviour and every public method name kept. The doc comment on GabenTalk should also state which clip each value plays.

The manager has three kinds of repetition that are worth collapsing. The first is GabenTalk. It is a five-way if/else chain on i, and every branch holds its own copy of the PlayerPrefs.GetInt("SFX") == 0 gate around one PlayOneShot call. Only the clip differs between branches: laugh, angry, speech1, speech2 and speech3 for 1 to 5. Values outside that range match no branch and play nothing.

The second is GabenLaugh, GabenAngry, GabenSpeech2 and GabenSpeech3. Each of them repeats the gate and plays the same clip that GabenTalk plays for 1, 2, 4 and 5. That makes five places that must agree on how a tutorial clip gets played.

The third is the looping clip. GDLuckySpin assigns source.clip, sets loop to true and calls Play. WREngine does exactly the same for engine, after setting the volume. The teardown is also written twice: GDLuckyWin calls Stop and then clears loop, and WREngineStop clears loop and then calls Stop. The two orders do the same thing, because Stop ends the clip whatever the loop flag is. Still, the pair is written differently in two places. If one side ever changes, for example to clear the clip as well, the other side will silently behave differently.

For GabenTalk I return early when i is below 1 or above 5. Then I apply the SFX gate once, build an array of the five clips in order, and play clips[i - 1]. I am keeping the range check ahead of the PlayerPrefs read because the present chain has the same order: an out-of-range value never reaches a GetInt call.

I also considered picking the clip into a local variable and then testing it against null before one gate. I rejected that because it changes behaviour. Today, a clip left unassigned in the Inspector is still handed to PlayOneShot, and a null check would quietly skip it instead. The array lookup passes exactly the field value the old branch passed, null included.

The four single-clip methods become one-line calls to GabenTalk with the matching number: 1 for laugh, 2 for angry, 4 for speech2 and 5 for speech3. Each call goes through the same gate and plays the same clip as before, so nothing a caller observes changes.

I considered going the other way, with GabenTalk dispatching to the named methods. That needs a method for speech1, which does not exist, and adding a public method just to serve a refactor is more surface than the problem warrants. Keeping GabenTalk as the single place that maps numbers to clips also fits how the tutorial probably drives speech: by index.

While rewriting GabenTalk I am correcting its summary. It currently claims that only 3 to 5 play anything and every other value plays nothing. The code right below it plays laugh for 1 and angry for 2, so the summary will list all five mappings. The inline comment inside the method is also replaced, because it described the per-branch checks that no longer exist.

For the loops I am adding two private methods next to Update. PlayLoop takes a clip, puts it on the source, sets loop and calls Play. StopLoop calls Stop and clears loop. GDLuckySpin calls PlayLoop(luckySpin). WREngine keeps setting source.volume to 0.7f itself, then calls PlayLoop(engine) and still sets pitched afterwards. GDLuckyWin and WREngineStop both call StopLoop, and WREngineStop still resets pitch to 1 and clears pitched afterwards.

I am deliberately leaving volume and pitch out of the helpers. Volume is only touched by the engine, and WREngineStop never restores it; the WREngine comment documents that quirk, and moving the assignment into a shared helper would start changing the lucky spin's volume as well. The comments on GDLuckySpin and WREngineStop still hold word for word. The GDLuckyWin comment is reworded only to say that ending the loop stops the spin.

I am not replacing the gate in every one-shot method with a helper. That would be a much wider sweep across dozens of near-identical methods. The repetition fixed here is the repetition where the copies already differ, in statement order or in lying documentation.

Two examples with concrete values. GabenTalk(3) with SFX at 0: today it falls past the first two tests into the i == 3 branch and plays speech1. With the new lines, 3 passes the range check, the gate passes, and clips[2] is speech1, so the same clip plays. GabenTalk(7): today no branch matches and nothing happens. Now 7 is greater than 5, so the method returns before PlayerPrefs is read, which also matches the old behaviour. GabenSpeech2 with SFX at 1 plays nothing both before and after, because GabenTalk(4) fails the gate.

A test should pin GabenTalk for each of 1 through 5 against the expected clip, and check that 0, 6 and a negative value play nothing. It should confirm that the four named tutorial methods play the same clips they did. It should also check that after GDLuckySpin followed by GDLuckyWin, or WREngine followed by WREngineStop, the source is stopped with loop false, and that WREngineStop leaves pitch at 1. No caller of this class turned up, and every public name stays, so any scene or script that wires these methods by name keeps working.

@@ -195,6 +195,23 @@
             source.pitch += Time.deltaTime * 0.1f;
         }
     }
+    /// <summary>
+    /// Puts clip on the shared source as a looping clip and starts it, replacing whatever clip the
+    /// source held; the lucky spin and the engine both start their loops here.
+    /// </summary>
+    void PlayLoop(AudioClip clip) {
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
+    }
+    /// <summary>
+    /// Stops whichever clip the shared source is playing and clears its loop flag; clip, volume
+    /// and pitch stay as they are.
+    /// </summary>
+    void StopLoop() {
+        source.Stop();
+        source.loop = false;
+    }
     public void GDAchievement() {
         // This gate appears in every play method: 0 means effects are on, and GetInt returns 0 for
         // a missing key, so sound plays before the setting is ever saved.
@@ -251,67 +268,43 @@
             // Puts the spin loop on the source itself instead of as a one-shot, replacing any
             // engine clip there, so it keeps playing until GDLuckyWin, WREngineStop or SFXOff
             // stops it.
-            source.clip = luckySpin;
-            source.loop = true;
-            source.Play();
+            PlayLoop(luckySpin);
         }
     }
     public void GDLuckyWin() {
         if (PlayerPrefs.GetInt("SFX") == 0){
-            // Stopping and clearing loop ends the spin started by GDLuckySpin before the win sound
-            // plays as a one-shot.
-            source.Stop();
-            source.loop = false;
+            // Ending the loop stops the spin started by GDLuckySpin before the win sound plays as
+            // a one-shot.
+            StopLoop();
             source.PlayOneShot(luckyWin);
         }
     }
     public void GabenLaugh() {
-        if (PlayerPrefs.GetInt("SFX") == 0){
-            source.PlayOneShot(laugh);
-        }
+        GabenTalk(1);
     }
     public void GabenAngry() {
-        if (PlayerPrefs.GetInt("SFX") == 0){
-            source.PlayOneShot(angry);
-        }
+        GabenTalk(2);
     }
     public void GabenSpeech2() {
-        if (PlayerPrefs.GetInt("SFX") == 0){
-            source.PlayOneShot(speech2);
-        }
+        GabenTalk(4);
     }
     
     public void GabenSpeech3() {
-        if (PlayerPrefs.GetInt("SFX") == 0){
-            source.PlayOneShot(speech3);
-        }
-    }
-    /// <summary>
-    /// Takes 1 to 5. Values 3 to 5 play speech1 to speech3, and any other value plays nothing.
+        GabenTalk(5);
+    }
+    /// <summary>
+    /// Takes 1 to 5. Values 1 and 2 play laugh and angry, 3 to 5 play speech1 to speech3, and any
+    /// other value plays nothing.
     /// </summary>
     public void GabenTalk(int i) {
-        // 1 plays laugh and 2 plays angry, while 3 to 5 map to speech1 to speech3; values outside
-        // 1 to 5 match no branch, and each branch still checks the SFX setting.
-        if (i == 1){
-            if (PlayerPrefs.GetInt("SFX") == 0){
-            	source.PlayOneShot(laugh);
-        	}
-        }else if (i == 2){
-            if (PlayerPrefs.GetInt("SFX") == 0){
-            	source.PlayOneShot(angry);
-        	}
-        }else if (i == 3){
-            if (PlayerPrefs.GetInt("SFX") == 0){
-            	source.PlayOneShot(speech1);
-        	}
-        }else if (i == 4){
-            if (PlayerPrefs.GetInt("SFX") == 0){
-            	source.PlayOneShot(speech2);
-        	}
-        }else if (i == 5){
-            if (PlayerPrefs.GetInt("SFX") == 0){
-            	source.PlayOneShot(speech3);
-        	}
+        // Values outside 1 to 5 return before the SFX setting is read; the rest index the clips in
+        // the order laugh, angry, speech1, speech2, speech3.
+        if (i < 1 || i > 5){
+            return;
+        }
+        if (PlayerPrefs.GetInt("SFX") == 0){
+            AudioClip[] clips = { laugh, angry, speech1, speech2, speech3 };
+            source.PlayOneShot(clips[i - 1]);
         }
     }
     public void BallBounce() {
@@ -519,9 +512,7 @@
         	// Volume 0.7 is set on the source itself, and WREngineStop does not reset it, so later
         	// sounds play at 0.7 times their own scale; a 0.5 menu sound then comes out at 0.35.
         	source.volume = 0.7f;
-        	source.clip = engine;
-        	source.loop = true;
-        	source.Play();
+        	PlayLoop(engine);
         	// Starts the pitch ramp in Update; calling this again while the engine runs restarts
         	// the clip but keeps the current pitch.
         	pitched = true;
@@ -531,8 +522,7 @@
         // Runs whatever the SFX setting is, and stops whichever clip the source holds, so a
         // running lucky spin loop ends too; pitch returns to 1 so later sounds are no longer
         // raised.
-        source.loop = false;
-        source.Stop();
+        StopLoop();
         source.pitch = 1f;
         pitched = false;    	
     }
